The hold tests in the laboratory suite wait for the hull, and for the wing bindings, to reach level 2 with loops that have no upper bound. If holding the button ever stops spending, the test does not fail. It spins forever and hangs the whole run, with no hint of which wait stalled. These waits should give up after a generous number of frames and fail with a message saying what never happened. They should also confirm that the level reached is exactly 2, not some other change that happens to end the wait.

Two tests hold an upgrade button and wait for a level change. They do it with the same shape: `while (Host.User.RocketUpgrade.PartLevel["Hull"] == 1) EngineHost.Frame();` in the hull test, and the same with `BindingLevel["Wing"]` in the bindings test. Each loop ends only when the level stops being 1. Nothing else stops it.

That is the bug. The loops assume the thing under test works. Suppose holding the button breaks so that it stops adding percent after a while, or never starts. Or suppose the press misses the button, or coins run out before the level threshold. In any of these cases the level stays at 1 and the loop advances frames without end. A test suite is supposed to turn a broken upgrade into a red test, but here it turns into a hang. The runner then either sits there or gets killed from outside, and the output does not say which of the two waits was stuck.

A fixed `EngineHost.Frames(n)` cannot replace these loops. Both tests depend on stopping on the exact frame where the level changes. The hull test advances one more frame and expects the popup and the panel to show level 2. The bindings test releases the button straight away, so that only one level is bought and the cost lands between 50 and 52. Overshooting by even a frame could change what those assertions see. So the wait has to stay frame by frame, with a cap added. A runner-level timeout would also stop the hang, but it aborts from outside and says nothing about what was awaited.

I want one small helper next to `Choose`. It runs frames one at a time while a condition is false and fails through `Assert.True` once the count reaches the limit. The failure message names what was awaited, for example "Hull still at level 1 after 600 frames". It returns the number of frames it ran. The condition is a `System.Func<bool>`. Writing the name out in full avoids adding `using System;` next to `UnityEngine`, where names like `Object` and `Random` would become ambiguous if anyone later used them. The loop checks the condition before each frame and asserts `frames < limit` before running another. So a condition that is already true costs zero frames, and at most `limit` frames ever run before the failure.

For the limit, the hull test gives its own yardstick. Its comment says 600 more frames take the hull from level 2 to level 7, and it starts with 10000 coins. Reaching level 2 from 30 percent at one percent per frame must take far fewer than 600 frames, so 600 is a generous cap that a working upgrade never comes near. The bindings test starts with 1000 coins, and one binding level costs between 50 and 52. The same 600 is ample there too, and using one number keeps both waits easy to read.

The conditions keep the old meaning exactly: "level != 1" is the negation of the old `== 1` loop guard. On a healthy build the helper stops on the same frame the old loop did, so every later assertion sees the same state. Take the hull case. The old loop exits on the first frame where `PartLevel["Hull"]` becomes 2. The new helper returns on that same frame, then one `EngineHost.Frame()` follows and "Hull\nLevel 2" is expected as before. On a broken build where the level never moves, the old code never returns. The new code fails after 600 frames with the named message.

Stopping on "not 1" has one soft spot. The wait would also end if the level jumped past 2 or fell to 0, and for the bindings nothing after the loop checks the binding level itself. So I add `Assert.Equal(2, ...)` right after each wait. In the hull test it comes before the extra frame. In the bindings test it comes after the release, which reads the stored level and does not advance time. The hull popup check would probably catch a jump too, but the direct assertion says clearly what went wrong.

The comments need to follow. The header of the file describes how the button-hold tests advance time, so it should say that they wait for level changes frame by frame and fail when a wait runs out. The bindings test comment lists what happens around the hold, so it should mention the cap and the exact-level check. The hull test gets a short comment explaining where the 600 comes from.

Nothing else in the file changes. `Enter`, `Choose`, the drag and intro tests, and every existing assertion stay as they are. No check is loosened: every assertion that ran before still runs, on the same frame, and two new ones are added. The helper is private to the test class, so nothing elsewhere depends on it. The return value is unused for now, but it costs nothing to keep.

The behaviour I want pinned down is simple. A working upgrade passes exactly as before. A stalled upgrade now ends in a bounded, named failure instead of a hang, and the level that ends each wait must be 2.

@@ -4,7 +4,9 @@
  * everything on the first visit. Enter sets the launch number and coins before loading the scene,
  * and Choose taps a part under Rocket/Meshes. Levels and coins are read from Host.User and from
  * the on-screen texts, and the button-hold tests advance time one frame at a time with
- * EngineHost.Frames, so amounts per frame can be checked.
+ * EngineHost.Frames, so amounts per frame can be checked. Waits for a level change also go
+ * frame by frame, but give up after a fixed number of frames and fail, naming what they waited
+ * for, so an upgrade that stalls fails the test instead of hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,21 @@
 	static void Choose(string part)
 	{
 		Host.Tap("Rocket/Meshes/" + part);
+	}
+
+	// Runs frames one at a time until done holds and returns how many frames that took. When done
+	// still does not hold after limit frames the test fails naming what, rather than spinning
+	// forever on an upgrade that never completes.
+	static int FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, what + " after " + limit + " frames");
+			EngineHost.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	const string Panel = "Ui Camera/Menu/Upgrades/";
@@ -69,8 +86,11 @@
 		Assert.Equal(30, Host.User.RocketUpgrade.PartPercent["Hull"], 3);
 		Assert.True(Playing("Upgrade"));
 
-		while (Host.User.RocketUpgrade.PartLevel["Hull"] == 1)
-			EngineHost.Frame();
+		// Level 2 must come well within the 600 frames that later take the hull all the way to
+		// level 7, so a hold that stops spending fails here instead of looping forever, and the
+		// level that ends the wait must be exactly 2.
+		FramesUntil(() => Host.User.RocketUpgrade.PartLevel["Hull"] != 1, 600, "Hull still at level 1");
+		Assert.Equal(2, Host.User.RocketUpgrade.PartLevel["Hull"]);
 		// One frame after level 2 is reached, the popup and the panel show the new level, and
 		// Meshes sits at local y -1.
 		EngineHost.Frame();
@@ -106,11 +126,12 @@
 		Enter(1000);
 		Choose("Wing");
 		EngineHost.Press(Host.Find(Panel + "BindingUpgrade"));
-		// Holds the binding button until level 2 and then releases it. The part level stays at 1,
-		// the cost falls between 50 and 52, and the popup appears one frame later.
-		while (Host.User.RocketUpgrade.BindingLevel["Wing"] == 1)
-			EngineHost.Frame();
+		// Holds the binding button until level 2, giving up after 600 frames, and then releases
+		// it. The binding lands on exactly level 2, the part level stays at 1, the cost falls
+		// between 50 and 52, and the popup appears one frame later.
+		FramesUntil(() => Host.User.RocketUpgrade.BindingLevel["Wing"] != 1, 600, "Wing bindings still at level 1");
 		EngineHost.Release();
+		Assert.Equal(2, Host.User.RocketUpgrade.BindingLevel["Wing"]);
 		Assert.Equal(1, Host.User.RocketUpgrade.PartLevel["Wing"]);
 		Assert.InRange(Host.User.Coins, 1000 - 52, 1000 - 50);
 		EngineHost.Frame();
